A constant animation repeats its texture for as long as its data says to loop. The only choice at the end of each span is to go round again or, if it was cancelled or does not loop, to die. Code that wants an effect shown three times, or wants a looping one to wind down without cutting its current span short, has no way to ask for it. Let callers cap the repeats of an individual animation, see how many have happened, and ask it to stop after the span in progress. A permitted restart begins the count afresh and lifts a stop request. Animations that use none of this must behave as they do now, including reused ones.

At the end of a span, update asks isFinished, and if that holds it makes one decision: when m_canceled is false and shouldLoop returns true it calls loop, otherwise it returns LifeStatus.DEAD. Nothing in that decision remembers how often the span has already run. Every finished span looks like the first one, so an animation whose shouldLoop stays true repeats without end.

What a caller can do about it today is limited. Cancelling makes the decision fall to DEAD, but it is a way of ending an animation, not of letting it finish gracefully. shouldLoop probably follows the animation data, and that data is probably shared by every animation built from it, so changing it to stop one instance would touch the others. What is missing belongs to the instance: how many repeats this one may have, and how many it has had.

I want three things on the class. RepeatLimit says how many times the span may run again after its first run, with UNLIMITED_REPEATS as the default. RepeatCount reports the repeats so far. finishRepeating lets the current span play out and then end. canRepeat combines the limit and the request into one answer, and update asks it alongside the two conditions it already has.

I count repeats and not total runs because that is what the code does at this point: the first run has already happened when loop is first reached. It also gives zero a useful meaning, namely play once. The price is that someone who wants three showings has to set 2, so the comment on the property has to say plainly that the first run is not included.

With RepeatLimit at 2 and shouldLoop true, the present lines call loop at the end of the first, second, third and every later span. With the new lines, the first end sees a count of 0, which is below 2, so it loops and the count becomes 1. The second end sees 1, loops and stores 2. The third end sees 2, which is not below 2, and update returns DEAD. That is three showings. With a limit of 0, the very first end returns DEAD.

The limit only ever narrows the existing rule. If shouldLoop is false or m_canceled is set, the result is DEAD whatever the limit says, so a limit of 5 on data that does not loop still gives a single run. I keep the two old conditions first, so canRepeat is consulted only when the animation would have looped anyway. With the default limit and no stop request it returns true, and the decision is the one made today.

The stop request needs its own flag. Setting the limit to the current count would look neater, but it goes wrong after a restart: with 3 repeats done the limit would become 3, the count would go back to 0, and the animation would play three more repeats that nobody asked for. It would also overwrite a limit the caller had chosen. A separate m_finishing leaves RepeatLimit alone and can simply be cleared.

Reuse is the part that is easiest to miss. The animation manager keeps a pool of ConstantAnimation objects made with the parameterless constructor, so field initialisers run once per object and not once per use. An object that had a limit of 0 in one use would carry it into the next and die after one span. Both init methods therefore have to put the limit, the count and the stop request back. defaults is called in both, but it is not declared in this class and knows nothing of these fields, so I reset them explicitly next to the other per-use assignments.

It follows that a limit has to be set after init, because init clears it. For an animation built through one of the constructors that take data, init has already run by the time the caller holds the object, so setting the property afterwards works without any special care. The property comment should mention this, since setting it on a bare object and then calling init would silently lose the value.

restart has a guard: after base.restart it returns early when m_data.AllowRestart is false, and only then calls setStartTimes. The count and the stop request belong after that guard, beside the start times, because a refused restart does not begin a new life. An allowed one does, so it gets its full number of repeats again and forgets an earlier request to finish. The limit itself stays, since it is a setting and not progress. The summary above restart says only the start times reset, which stops being true and has to be reworded, as does the description at the top that names shouldLoop as the sole condition.

There is one trap between the two. loop is not defined in this class, and it may be implemented by way of restart; that would still have to be checked. If it is, incrementing the count before the call would see it zeroed again, and a limit of 2 would never be reached. I avoid depending on the answer: update works out the next count before calling loop and stores it afterwards. The result is right whether or not loop passes through restart.

A limit can also change while the animation is running. If five repeats have gone by and someone sets 2, the count is no longer below the limit, so the current span plays to its end and the animation then dies; nothing is cut off in the middle. Any negative value is stored as UNLIMITED_REPEATS, so there is a single value meaning no limit and the comparison in canRepeat stays simple. The limit matters only where isFinished is true, so a span that never finishes is not shortened by it.

I considered a subclass that counts, which would leave this class untouched. The manager, however, compares an animation's exact type with ConstantAnimation in one of its branches, so a subclass would not match there and would probably need handling of its own. Keeping the option here avoids that. The existing constructors and init signatures also stay as they are, so the pool's factory and other callers compile unchanged.

Tests should pin the number of spans for limits 0 and 2 and for the default, using data that loops. They should check that finishRepeating during the second span ends the animation at the end of that span with RepeatCount still at 1, and that a following allowed restart makes it repeat again. A refused restart should leave the count alone. Finally, an object given limit 0 and then initialised again should report UNLIMITED_REPEATS and a count of 0, through both forms of init, since that is the mistake the pool would otherwise turn into a stray short animation.

@@ -1,6 +1,7 @@
 /*
  * Shows a single texture, loaded from the data's file path during init, for a timed span, and
- * repeats it while shouldLoop allows. update ties its life to an optional ChildAnimation and to
+ * repeats it while shouldLoop allows and the instance's own RepeatLimit, if any, is not used up.
+ * finishRepeating ends it after the current run. update ties its life to an optional ChildAnimation and to
  * the owner, then advances, rotates, translates and shakes it each tick. Draw builds a DrawManager
  * drawable the same way BookAnimation does and then draws the child.
  */
@@ -13,6 +14,44 @@
 {
     public class ConstantAnimation : Animation
     {
+        /// <summary>
+        /// The RepeatLimit of an animation that repeats for as long as shouldLoop allows.
+        /// </summary>
+        public const int UNLIMITED_REPEATS = -1;
+
+        private int m_repeatLimit = UNLIMITED_REPEATS;
+        private int m_repeatCount = 0;
+        private bool m_finishing = false;
+
+        /// <summary>
+        /// How many times the span may run again after its first run, so 0 plays it once. Any
+        /// negative value means UNLIMITED_REPEATS. The limit only narrows shouldLoop; it never
+        /// makes an animation repeat that would not do so anyway. Set it after init, which
+        /// clears it.
+        /// </summary>
+        public int RepeatLimit
+        {
+            get
+            {
+                return m_repeatLimit;
+            }
+            set
+            {
+                m_repeatLimit = value < 0 ? UNLIMITED_REPEATS : value;
+            }
+        }
+
+        /// <summary>
+        /// How many times the span has been repeated since init or the last allowed restart.
+        /// </summary>
+        public int RepeatCount
+        {
+            get
+            {
+                return m_repeatCount;
+            }
+        }
+
         public ConstantAnimation()
         {
         }
@@ -33,6 +72,9 @@
             m_data = data;
             m_angle = angle;
             m_location = location;
+            // a reused instance must not keep the repeat settings of its last use
+            m_repeatLimit = UNLIMITED_REPEATS;
+            resetRepeats();
             LoadContent();
             init();
         }
@@ -46,6 +88,9 @@
             m_data = data;
             m_angle = angle;
             m_attachedTo = thing;
+            // a reused instance must not keep the repeat settings of its last use
+            m_repeatLimit = UNLIMITED_REPEATS;
+            resetRepeats();
             LoadContent();
             init();
         }
@@ -87,13 +132,17 @@
 
             updateVfx(ticksPerSecond);
 
-            // A finished animation loops again unless it was cancelled or shouldLoop is false, in
-            // which case it reports DEAD.
+            // A finished animation loops again unless it was cancelled, shouldLoop is false or it
+            // has no repeats left, in which case it reports DEAD.
             if (isFinished())
             {
-                if (!m_canceled && shouldLoop())
-                {
+                if (!m_canceled && shouldLoop() && canRepeat())
+                {
+                    // Worked out before loop and stored after it, so that the count holds even
+                    // if looping goes through restart, which zeroes it.
+                    int repeats = m_repeatCount + 1;
                     loop(); // repeat constant animations
+                    m_repeatCount = repeats;
                 }
                 else
                 {
@@ -196,7 +245,8 @@
         }
 
         /// <summary>
-        /// Only the start times reset on restart; a single texture has no frames to rewind.
+        /// Only the start times and the repeat progress reset on restart; a single texture has no
+        /// frames to rewind. RepeatLimit is a setting and stays.
         /// </summary>
         public override void restart()
         {
@@ -206,6 +256,35 @@
                 return;
             }
             setStartTimes();
+            resetRepeats();
+        }
+
+        /// <summary>
+        /// Lets the current run play to its end and keeps it from repeating after that, whatever
+        /// RepeatLimit says. An allowed restart lifts the request again.
+        /// </summary>
+        public void finishRepeating()
+        {
+            m_finishing = true;
+        }
+
+        /// <summary>
+        /// Whether RepeatLimit and finishRepeating leave room for another run. shouldLoop and
+        /// cancellation are not considered here.
+        /// </summary>
+        public bool canRepeat()
+        {
+            if (m_finishing)
+            {
+                return false;
+            }
+            return m_repeatLimit == UNLIMITED_REPEATS || m_repeatCount < m_repeatLimit;
+        }
+
+        private void resetRepeats()
+        {
+            m_repeatCount = 0;
+            m_finishing = false;
         }
     }
 }
